Right now a thrown bottle only ends when it hits a tagged object or leaves the play area. If it stays in the air inside the play area, its trail keeps emitting indefinitely. Bottles should burst on their own after a few seconds of flight. The limit should be adjustable, and it should be possible to turn it off.

All physical contacts are ignored, because OnCollision returns false on every path. The bottle never bounces and never comes to rest on anything. It ends in only two ways: a tag match in OnCollision, or the owner calling Destroy once the body leaves the play area. Update already receives DeltaTime but only moves the emitter onto the body. Nothing tracks how long the bottle has been airborne, and the emitter's RemainingLife stays at -1 until Destroy runs. A bottle that drifts or lingers inside a large play area keeps its trail going without any bound.

I want the bottle to measure its own flight time in Update and call Destroy once it passes a limit. The limit is exposed as a settable MaxFlightTime with a default of 4 seconds. A non-positive value disables it, which mirrors the -1 "no limit" convention the emitter already uses. I prefer this to giving the emitter a finite RemainingLife in the constructor. That would only stop the trail, while the bottle went on flying and could still hit things. Calling Destroy keeps the burst and the LanvaVikHit sound consistent with every other way a bottle ends. The owner probably needs no change. As far as I know the program, it calls Update, then runs the play-area check, then checks IsDestroyed and cleans up, so a timed-out bottle is removed in the same frame.

Edge cases: the timer only advances while m_IsDestroyed is false, so a bottle that already burst from a hit does not call Destroy again. Destroy is guarded in any case. If the owner's play-area check fires in the same frame, its second Destroy call is a no-op. The comparison is >=, so a limit reached exactly still triggers. A test should pin down three things: no burst below the limit, exactly one burst at or past it, and no burst ever when MaxFlightTime is 0 or negative.

For example, with DeltaTime of 1/60 and the default limit, the flight time reaches 4 s after about 240 updates. At that point IsDestroyed becomes true and the emitter switches to the 20-particle burst, whereas today the same bottle keeps trailing. With MaxFlightTime set to -1, the behaviour is identical to today.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly Vector2 kExplodeMaxX               = new Vector2(0.25f, 0.0f) * 10f;
         private readonly Vector2 kExplodeMaxY               = new Vector2(0.0f, 0.25f) * 10f;
+
+        /// <summary>
+        /// Default number of seconds a bottle may fly before it bursts in the air on its own.
+        /// </summary>
+        private const float kDefaultMaxFlightTime           = 4.0f;
         #endregion
 
         #region Members
@@ -43,6 +48,8 @@
         private ParticleEmitter m_Emitter;
         private Level m_Level;
         private bool m_IsDestroyed;
+        private float m_FlightTime;
+        private float m_MaxFlightTime = kDefaultMaxFlightTime;
         #endregion
 
         #region Interface
@@ -202,6 +209,19 @@
             // Moves the emitter with the body, so the trail follows the bottle and the burst
             // starts where it was destroyed.
             m_Emitter.Position = m_PhysicsBody.Position;
-        }
+
+            // A bottle still in flight after MaxFlightTime seconds bursts in the air. A
+            // non-positive limit lets it fly until it hits something or leaves the play area.
+            if ( !m_IsDestroyed )
+            {
+                m_FlightTime += DeltaTime;
+                if ( m_MaxFlightTime > 0f && m_FlightTime >= m_MaxFlightTime )
+                {
+                    Destroy();
+                }
+            }
+        }
+
+        public float MaxFlightTime { get { return m_MaxFlightTime; } set { m_MaxFlightTime = value; } }
     }
 }
